Two helpers that write integers into fixed-length fields mishandle values outside the field's range. encodeLE is meant to keep the low-order bytes of an oversized value, yet for some negative values it writes zeros where the high-order bytes should be FF. ibzToBytes silently drops bits that do not fit, and lets a signed value spill into the sign bit, so a secret key can be written that reads back as different numbers. encodeLE should give the correct low-order bytes for every integer. ibzToBytes should refuse, with an IllegalArgumentException, any value its field cannot hold. Encodings of values that fit must stay byte for byte the same.

Both helpers turn an integer of any size into exactly len little-endian bytes, so the interesting question is what happens when the integer does not fit. encodeLE answers it in a comment: a value longer than len bytes keeps only its low-order len bytes. ibzToBytes answers it in its summary: bits above len bytes are not written. The first does not keep its promise for every input, and the second makes a promise that is wrong for data that has to be read back.

In encodeLE the trouble starts with the single addition of 2^(8*len) to a negative value. That makes the value non-negative only if it was at least -2^(8*len). Below that the sum is still negative, toByteArray returns its shortest two's complement form, and the last loop fills whatever is left with zeros. Zero is the wrong filler for a negative number.

Take -65537 with len 2. The sum is -1, toByteArray gives the single byte FF, and the output is FF 00. The low two bytes of -65537 are FF FF, because it is congruent to 65535 modulo 65536. Not every very negative value is hit: -70000 sums to -4464, which already takes two bytes, so it comes out right as 90 EE. The fault only appears when the leftover negative sum is shorter than the field, which makes it easy to overlook.

The addition is not needed at all. toByteArray is already big-endian two's complement, so its tail is the low end of the encoding for either sign, and the missing high positions are just the sign repeated. I copy up to len bytes from the end and fill the rest with FF for a negative value or 0 otherwise. The special handling of a leading zero byte goes away too: 255 with len 2 arrives as 00 FF and is written FF 00, and with len 1 only FF is taken. For -1 with len 2 the one byte FF is extended to FF FF, as before. For -65537 the bytes are FE FF FF and the last two give FF FF.

I considered reducing with a modulus first and leaving the rest of encodeLE alone. That would also be correct, but it keeps the zero-skipping and the offset arithmetic, which only exist because the bytes are forced to be non-negative. Copying the tail is shorter and has one rule to check.

In ibzToBytes the bytes themselves are computed properly; what is missing is a range test. With len 1 and sgn false, 300 is written as 2C, which is 44. With sgn true, 200 is written as C8, which two's complement reading turns into -56, and -200 is written as 38, which reads as 56. The summary calls the signed form the inverse of ibzFromBytes, and that is only true when the value fits. The secret key layout has four signed generator entries, so a wide one would produce a key of the right length with the wrong contents.

The test is bitLength against 8 * len, less one bit when the field is signed. bitLength leaves the sign out, so 127 and -128 both measure 7 and fit a signed byte, while 128 and -129 measure 8 and do not. An unsigned byte takes 0 to 255. I run the test before the 2^(8*len) shift, since afterwards a negative value's size can no longer be judged, and after the existing negative check, so a negative value with sgn false still gets its present message. The new message states the bits needed and the bits available, without the value, since these are key fields.

I do not make encodeLE throw as well. Dropping high-order bytes is its stated behaviour, and it accepts negative values without any flag, so signing code may depend on the wrap-around; whether it does would still have to be checked. Reducing correctly is compatible with that. For the key fields there is no such reading: a value that does not survive the round trip is a failure, and it is better met when the key is written than when it is loaded.

Callers of secretKeyToBytes notice only one thing: the level classes that encode secret keys can now get an IllegalArgumentException where they used to get unusable bytes. Values in range keep their encoding, so stored keys and signatures are unaffected. The comments that describe the overflow behaviour need to follow, including the layout note on the secret key and the overview at the top.

Tests should pin encodeLE for -65537, -70000, -65536, -1 and 255 with len 2, with the destination prefilled so that the filler is really exercised. For ibzToBytes they should cover 127, 128, -128 and -129 signed and 255 and 256 unsigned with len 1, checking that accepted values round-trip through ibzFromBytes, that rejected ones leave the destination untouched, and that -1 with sgn false still reports the negative value.

@@ -3,7 +3,8 @@
  * with every length, the field and the level-specific precomputed objects supplied through a
  * Params instance. Integers are written little-endian through two pairs of helpers:
  * decodeLE/encodeLE for the java BigInteger signature fields, and ibzFromBytes/ibzToBytes for the
- * Ibz key fields, the latter optionally as two's complement. Field elements go through the Params
+ * Ibz key fields, the latter optionally as two's complement. When an integer is too wide for its
+ * field, encodeLE keeps the low-order bytes and ibzToBytes throws. Field elements go through the Params
  * field's fp2 codec, and a curve held projectively as (A : C) is written as the single value A/C
  * and read back with C set to one. The secret key begins with the full public key encoding, so its
  * parser reuses publicKeyFromBytes, reads the remaining fields, and then rebuilds the canonical
@@ -107,31 +108,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void encodeLE(byte[] dst, int offset, java.math.BigInteger val, int len)
 		{
-			// A negative value is shifted up by 2^(8*len) so the bytes written are its len-byte
-			// two's complement; -1 with len 2 becomes 65535 and is written as FF FF.
-			byte[] be = ((val.signum() >= 0) ? val.toByteArray() : (val.add(java.math.BigInteger.ONE.shiftLeft(len * 8)).toByteArray()));
-
-			// toByteArray may prefix a zero byte to keep a positive value's sign bit clear; that
-			// byte is skipped, so 255 gives 00 FF and only FF is copied.
-			int start = (((be.Length > 1) && ((be[0] & 0xFF) == 0)) ? 1 : 0);
-			int beLen = be.Length - start;
-
-			// A value longer than len bytes keeps only its low-order len bytes.
-			if (beLen > len)
-			{
-				start += (beLen - len);
-				beLen = len;
-			}
-
-			for (int i = 0; i < beLen; i++)
-			{
-				dst[offset + i] = (byte)be[start + beLen - 1 - i];
-			}
-
-			// The remaining high-order positions are zero-filled, so dst needs no prior clearing.
-			for (int i = beLen; i < len; i++)
-			{
-				dst[offset + i] = 0;
+			// toByteArray is big-endian two's complement, so its tail holds the low-order bytes for
+			// either sign. A value longer than len bytes keeps only its low-order len bytes; -65537
+			// with len 2 gives FE FF FF and is written as FF FF.
+			byte[] be = val.toByteArray();
+			int count = ((be.Length < len) ? be.Length : len);
+
+			for (int i = 0; i < count; i++)
+			{
+				dst[offset + i] = (byte)be[be.Length - 1 - i];
+			}
+
+			// The remaining high-order positions repeat the sign, so -1 with len 2 is written as
+			// FF FF and 1 as 01 00; dst needs no prior clearing.
+			byte fill = (byte)((val.signum() < 0) ? 0xFF : 0);
+			for (int i = count; i < len; i++)
+			{
+				dst[offset + i] = fill;
 			}
 		}
 
@@ -160,9 +153,11 @@
 		}
 
 		/// <summary>
-		/// Writes the low len bytes, least significant first. A negative value is accepted only
-		/// when sgn is true and is then replaced by 2^(8*len) + v, the inverse of ibzFromBytes;
-		/// bits above len bytes are not written.
+		/// Writes val as len bytes, least significant first. A negative value is accepted only
+		/// when sgn is true and is then replaced by 2^(8*len) + v, the inverse of ibzFromBytes.
+		/// A value that ibzFromBytes could not read back with the same len and sgn is refused
+		/// before anything is written. Example: one byte holds 0 to 255 unsigned and -128 to 127
+		/// signed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ibzToBytes(byte[] dst, int offset, Ibz val, int len, bool sgn)
@@ -170,14 +165,27 @@
 			int signed = (sgn ? 1 : 0);
 			java.math.BigInteger v = val.v;
 
+			if ((v.signum() < 0) && (signed == 0))
+			{
+				const string msg = "ibzToBytes: negative value, sgn=false";
+				throw new java.lang.IllegalArgumentException((msg));
+			}
+
+			// bitLength leaves out the sign, so a signed field needs one bit more than it reports.
+			int neededBits = v.bitLength() + signed;
+			if (neededBits > 8 * len)
+			{
+				java.lang.StringBuilder sb = new java.lang.StringBuilder();
+				sb.append("ibzToBytes: value needs ");
+				sb.append(neededBits);
+				sb.append(" bits, field has ");
+				sb.append(8 * len);
+				string msg = sb.toString();
+				throw new java.lang.IllegalArgumentException((msg));
+			}
+
 			if (v.signum() < 0)
 			{
-				if (signed == 0)
-				{
-					const string msg = "ibzToBytes: negative value, sgn=false";
-					throw new java.lang.IllegalArgumentException((msg));
-				}
-
 				v = java.math.BigInteger.ONE.shiftLeft(8 * len).add(v);
 			}
 
@@ -272,7 +280,8 @@
 		/// After the public key come the ideal's sng as fpEncodedBytes unsigned, then four signed
 		/// generator entries of fpEncodedBytes each, then the four entries of matBAcanToBA0Two row
 		/// by row at torsion2PowerBytes each. At level 1 this totals 65 + 32 + 4*32 + 4*32 = 353
-		/// bytes.
+		/// bytes. An integer that does not fit its field raises an IllegalArgumentException, so no
+		/// key is returned whose integers would read back differently.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte[] secretKeyToBytes(Params p, SQIsignSecretKeyData sk, SQIsignPublicKeyData pk, QuatAlg Quatalg)
